Exported textures are always written at the fastest zlib level, and every scanline is stored unfiltered. Photographic or gradient-heavy textures therefore come out noticeably larger than a normal PNG encoder would make them. That matters when a whole extraction run is being archived or shared.

Callers need an opt-in way to ask for smaller files at the cost of extra encoding time. The output must remain a standard PNG that decodes to exactly the same pixels. The default must stay as it is now, so existing exports and previews keep producing identical bytes.

The writer creates its `ZLibStream` with `CompressionLevel.Fastest`. In the row loop it always sets `row[0] = 0`, which is filter type None, and then copies the raw RGBA bytes behind it. That is valid PNG, but it gives up the one tool the format has for making pixel data compressible. Each scanline may be predicted from its left neighbour, from the row above, from their average, or through the Paeth predictor, and only the difference is stored. Smooth textures produce long runs of small differences, and deflate handles those far better than raw colour values. The fastest deflate level also does little to recover what filtering would have gained.

I want one opt-in switch rather than two independent knobs. A caller asking for small output wants both the better filtering and the stronger deflate level. So the three public entry points each gain a trailing `bool optimize = false`. The byte-array and file variants just forward it to `WriteRgbaToStream`.

The parameter is optional with the old behaviour as the default, so existing calls compile unchanged and produce the same bytes. That covers the file export in the extraction engine, the preview encoding in the workbench view model and the core test. I considered exposing `CompressionLevel` directly, but it would leak a System.IO.Compression type into the signature. It would also still leave filtering out, and filtering is the larger win.

For choosing a filter per row I use the usual heuristic. I try all five filter types, read each filtered byte as a signed value, sum the absolute values and keep the type with the smallest sum. That costs five passes per row, which is acceptable behind an opt-in flag. Trying every combination across rows is not, and neither is compressing each candidate to measure it.

A new private `FilterRow` writes the filter byte and the filtered bytes into a scratch row and returns the score. A small `Paeth` helper follows the PNG definition. It computes p = a + b − c, returns a if it is at least as close to p as b and c are, otherwise returns b if b is at least as close as c, and otherwise returns c. Average uses (a + b) >> 1, which is the floor the format requires. Bytes per pixel is fixed at 4 here, so "left" means i − 4, and bytes before the first pixel count as 0. The differences are stored modulo 256 by casting to byte, which is unchecked for non-constant expressions.

Filtering needs the unfiltered previous row. The present loop keeps only the single `row` buffer, which holds the filtered output. So the optimized path keeps a `prior` buffer that starts all zero, which is exactly how PNG treats the row above the first one, and it refreshes that buffer from `rgba` after each row is written. A separate `best` buffer holds the winning candidate, so `row` can be reused for the next trial. Comparison is strict less-than, so a tie goes to the lower filter number, and a tie with None keeps the row unfiltered. When `optimize` is false, the loop takes the original branch untouched and `continue`s. Those extra buffers are then just empty arrays.

Here is a concrete first row of width 2 with both pixels (10, 20, 30, 255). Today it is written as 0, 10, 20, 30, 255, 10, 20, 30, 255. Under the optimized path the scores are as follows. None scores 10+20+30+1, twice, giving 122, because 255 reads as −1. Sub gives 61, because the second pixel becomes four zeros. Up gives 122, because the row above is zero. Average gives 219, because the second pixel becomes 5, 10, 15 and 128. Paeth gives 61, because on the first row it reduces to Sub. Sub wins the tie with Paeth, so the scanline becomes 1, 10, 20, 30, 255, 0, 0, 0, 0, and deflate then sees a run of zeros. With `optimize` left false the output is byte-for-byte what it is now.

There are a few edge cases. A width of 0 gives a one-byte scanline, every score is 0, and None is kept. The doc comment on `WriteRgbaToStream` warns that a short buffer makes `BlockCopy` throw after some bytes are written. In the optimized path the failure comes from indexing `rgba` inside `FilterRow` instead, and it still fires only once the signature and IHDR have been written. So the comment has to say "the copy or the filtering" rather than naming only `BlockCopy`. The existing comment about disposing the zlib stream before reading `comp` stays true, because the structure of the using blocks does not change.

For a test, I would encode a random image and a gradient image with `optimize: true`. Decoding each one must give back the original RGBA exactly, ideally with a PNG reader that checks CRCs. A gradient image should also come out smaller than with the default. A second check should pin down that omitting the argument gives the same bytes as passing false, which guards the compatibility promise.

@@ -12,27 +12,29 @@
 /// <summary>最小 PNG 8 位 RGBA 写入（用于从 RGBA 缓冲导出贴图文件，不依赖 System.Drawing）。</summary>
 public static class PngWriter
 {
-    public static byte[] EncodeRgbaToPngBytes(int width, int height, byte[] rgba)
+    public static byte[] EncodeRgbaToPngBytes(int width, int height, byte[] rgba, bool optimize = false)
     {
         using var ms = new MemoryStream();
-        WriteRgbaToStream(width, height, rgba, ms);
+        WriteRgbaToStream(width, height, rgba, ms, optimize);
         return ms.ToArray();
     }
 
-    public static void WriteRgbaToFile(int width, int height, byte[] rgba, string path)
+    public static void WriteRgbaToFile(int width, int height, byte[] rgba, string path, bool optimize = false)
     {
         string? dir = Path.GetDirectoryName(Path.GetFullPath(path));
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         using var fs = File.Create(path);
-        WriteRgbaToStream(width, height, rgba, fs);
+        WriteRgbaToStream(width, height, rgba, fs, optimize);
     }
 
     /// <summary>
     /// rgba must run row by row from top to bottom, with 4 bytes per pixel and at least
-    /// width*height*4 bytes. A shorter buffer makes BlockCopy throw partway through, after some
-    /// bytes are already written.
+    /// width*height*4 bytes. A shorter buffer makes the copy or the filtering throw partway
+    /// through, after some bytes are already written.
+    /// With optimize set, each scanline gets whichever PNG filter scores lowest and deflate runs
+    /// at the optimal level: smaller files, slower encoding, identical pixels.
     /// </summary>
-    public static void WriteRgbaToStream(int width, int height, byte[] rgba, Stream output)
+    public static void WriteRgbaToStream(int width, int height, byte[] rgba, Stream output, bool optimize = false)
     {
         // PNGSignature
         output.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
@@ -45,17 +47,39 @@
 
         using (var comp = new MemoryStream())
         {
-            using (var z = new ZLibStream(comp, CompressionLevel.Fastest, leaveOpen: true))
+            var level = optimize ? CompressionLevel.Optimal : CompressionLevel.Fastest;
+            using (var z = new ZLibStream(comp, level, leaveOpen: true))
             {
                 int rowStride = width * 4;
                 byte[] row = new byte[1 + rowStride];
+                // Only used when optimizing: the unfiltered row above (all zero for the first
+                // row, as PNG defines it) and the best filtered candidate found so far.
+                byte[] prior = optimize ? new byte[rowStride] : Array.Empty<byte>();
+                byte[] best = optimize ? new byte[1 + rowStride] : Array.Empty<byte>();
                 for (int y = 0; y < height; y++)
                 {
-                    // Each scanline starts with its filter-type byte, so a row of width 2 is 9
-                    // bytes: the 0, then 8 pixel bytes.
-                    row[0] = 0; // filter: none
-                    System.Buffer.BlockCopy(rgba, y * rowStride, row, 1, rowStride);
-                    z.Write(row, 0, row.Length);
+                    if (!optimize)
+                    {
+                        // Each scanline starts with its filter-type byte, so a row of width 2 is 9
+                        // bytes: the 0, then 8 pixel bytes.
+                        row[0] = 0; // filter: none
+                        System.Buffer.BlockCopy(rgba, y * rowStride, row, 1, rowStride);
+                        z.Write(row, 0, row.Length);
+                        continue;
+                    }
+                    int offset = y * rowStride;
+                    long bestScore = long.MaxValue;
+                    for (byte filter = 0; filter <= 4; filter++)
+                    {
+                        long score = FilterRow(filter, rgba, offset, prior, rowStride, row);
+                        if (score < bestScore)
+                        {
+                            bestScore = score;
+                            System.Buffer.BlockCopy(row, 0, best, 0, row.Length);
+                        }
+                    }
+                    z.Write(best, 0, best.Length);
+                    System.Buffer.BlockCopy(rgba, offset, prior, 0, rowStride);
                 }
             }
             // The zlib stream is disposed before this point, which flushes its final block;
@@ -83,6 +107,43 @@
         output.Write(cs);
     }
 
+    /// <summary>
+    /// Writes the filter-type byte and the filtered bytes of one scanline into dest and returns the
+    /// sum of the filtered bytes read as signed values, the usual heuristic for picking a filter.
+    /// </summary>
+    private static long FilterRow(byte filter, byte[] rgba, int offset, byte[] prior, int rowStride, byte[] dest)
+    {
+        dest[0] = filter;
+        long score = 0;
+        for (int i = 0; i < rowStride; i++)
+        {
+            int x = rgba[offset + i];
+            int a = i >= 4 ? rgba[offset + i - 4] : 0;
+            int b = prior[i];
+            int c = i >= 4 ? prior[i - 4] : 0;
+            int predictor = filter switch
+            {
+                1 => a,
+                2 => b,
+                3 => (a + b) >> 1,
+                4 => Paeth(a, b, c),
+                _ => 0,
+            };
+            byte v = (byte)(x - predictor);
+            dest[1 + i] = v;
+            score += Math.Abs((int)(sbyte)v);
+        }
+        return score;
+    }
+
+    private static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c;
+        int pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        if (pa <= pb && pa <= pc) return a;
+        return pb <= pc ? b : c;
+    }
+
     private static readonly uint[] CrcTable = BuildCrcTable();
 
     private static uint[] BuildCrcTable()
